The opportunity editor tests leave the comment side only lightly covered. There is one case for a comment saved while the service is reachable. Nothing checks that a comment written with the service away is kept on the phone and sent by the next Sync, as sale changes already are. Nothing checks that several comments keep the order they were written in. The offline sale case never confirms that the failed save really left the server row alone. The server-row lookup and the comment cleanup are also copied between tests. These gaps should be covered while the fixtures are still easy to reason about.

Today the file signs in as ana and opens the first row of Sales Work through FirstProspect. Each test then works with one opportunity, record 0000101. Two tests change that opportunity's server JSON. Both find it with the same expression, `(JObject)Start.Server.Data["saleWorks"].First(s => (string)s["RecordNum"] == "0000101")`, keep a deep copy and put it back in finally. The comment test reads `Start.Server.Data["comments"]` as a JArray. In its finally it removes every entry whose Message is "Llamar el lunes", using a ToList copy so the loop does not change the array it is walking.

The gap I care about is comments. The offline sale test fixes one behaviour: a change saved while CRM_SERVICE_URL points at port 1 on the loopback address survives the next download and reaches the server with Sync. Comments are stored in a local table too, DBComment, with RecordNum and Supervisor. Yet nothing states that a comment written with the service away is kept and sent later. A regression where the comment is only posted directly, and lost when that post fails, would pass every test here.

The second gap is order. The comment test relies on the new comment showing as ".3:" after two existing ones. A single comment cannot tell whether new comments are appended in writing order or sorted some other way. Two comments in a row can. With two added, the list should read "list (4 rows)", with the first at ".3:" and the second at ".4:".

The third gap is inside the offline sale test. Its own comment says the failing request leaves the change "only in the local database". The test then checks the screen after a fresh download and the server after Sync, but never checks the server between the failed save and the Sync. If the save somehow reached the server despite the bad URL, the final `Assert.Equal(999, (int)row["Volumn"])` would still pass. The test would not show that Sync did the work.

For that third gap, I want to check the whole row right after the URL is restored, with `JToken.DeepEquals(before, row)`, rather than compare Volumn alone. Comparing Volumn with an int cast would throw if the fixture ever held null there. Comparing the whole row also catches a save that wrote some other field before failing. For example, if Volumn is 150 in the fixture, then after the offline save the row must still be the exact copy taken at the start, Volumn 150 included. Only after Sync does it become 999.

Adding two comment tests would copy the server-comment cleanup twice more, and the sale lookup is already duplicated. So I am pulling three small static helpers next to FirstProspect. ServerSale returns the 0000101 row. ServerComments returns the comments JArray. RemoveServerComments takes a message and removes every server comment with it, keeping the ToList copy and the reason for it in its comment. The two sale tests and the existing comment test switch to these helpers. Their behaviour stays the same: same row, same array, same removal rule.

I thought about a helper that wraps "service away for one step" in an Action. The existing test deliberately restores the URL in two places, once straight after the tap and once in finally. A wrapper would hide that pattern without saving much. I keep the explicit SetEnvironmentVariable calls in the new offline comment test too, and describe the pattern once in the header comment so readers know why both restores exist.

The offline comment test opens Comments, types "Enviar cotización", and breaks the URL only around the tap on New. It then restores the URL, so the local insert is the only thing that can have happened. Next it asserts that DBComment has exactly one row with that message and RecordNum 0000101, and that the server array has no such message. Finally it goes Home and back to Sales Work, taps the Sync toolbar item as the sale test does, and asserts that the server now holds the message for 0000101. The finally restores the URL and removes the message from the server.

One thing still has to be checked against the app: whether a failed comment post raises an alert. An open alert would block the Menu commands that follow. The offline sale test goes straight to Menu after its failed save with no ok, so the failed save probably shows no alert. I assume the comment path behaves the same way. If it does not, this test will show it, which is useful.

The ordering test follows the command sequence the existing comment test already proves works. Tapping Comments makes the Comments entry reachable, tapping New saves, and tapping Comments again reopens the list. The test does this twice, with "Primera visita" and then "Segunda visita". On the reopened list it expects "list (4 rows)", ".3: Primera visita" and ".4: Segunda visita".

The ordering test also checks the local table. Both messages must be among the DBComment rows for 0000101, read with a Where on RecordNum and then ToList, so the message filtering happens in LINQ rather than in the SQLite query translator. On the server, both messages must be present, and the first must have a lower index in the array than the second. I assert presence before comparing indexes. Otherwise a missing first comment would give -1, which is less than anything, and the order check would pass for the wrong reason.

Cleanup in both new tests goes through RemoveServerComments in finally, one call per message. The messages are distinct from "Llamar el lunes", so tests running in any order do not disturb each other's expectations of two existing comments. Each new test leaves the comments array as it found it, even when an assertion fails halfway.

The file header still describes the copy-or-remove rule correctly. I add one sentence about the service-away pattern: the URL points at a closed loopback port for a single step and is restored both right after that step and again in finally. Both the old sale test and the new comment test follow that pattern, and the sentence explains the second restore.

No existing assertion is removed or loosened. The won-sale test keeps all its checks and changes only how it finds the row. The offline sale test gains a check. The comment test keeps its checks and changes only how it reaches the array and cleans up.

@@ -6,7 +6,8 @@
  * is answered with ok before the next step. Tests that change the server's JSON in
  * Start.Server.Data copy the row first, or remove what they added, in finally, so later tests see
  * the same data. Results are checked in three places: the screen, the local SQLite tables through
- * Db, and the server's JSON.
+ * Db, and the server's JSON. Tests that need the service away point CRM_SERVICE_URL at a closed
+ * loopback port for a single step, restore it right after that step and again in finally.
  */
 using System.Linq;
 using CRM.Models;
@@ -29,6 +30,26 @@
             // list's first row rather than a button inside it.
             phone.Send("tap " + phone.Find("list") + ".1");
             return phone;
+        }
+
+        // The opportunity FirstProspect opens, as the server holds it in its JSON.
+        static JObject ServerSale()
+        {
+            return (JObject)Start.Server.Data["saleWorks"].First(s => (string)s["RecordNum"] == "0000101");
+        }
+
+        static JArray ServerComments()
+        {
+            return (JArray)Start.Server.Data["comments"];
+        }
+
+        // Removes from the server every comment with this message, so a test that added it leaves
+        // the JSON as it found it. The matches are copied with ToList first because the loop
+        // removes them from the same JArray it would otherwise still be enumerating.
+        static void RemoveServerComments(string message)
+        {
+            foreach (var added in ServerComments().Where(c => (string)c["Message"] == message).ToList())
+                added.Remove();
         }
 
         [Fact]
@@ -84,7 +105,7 @@
         public void ClosingASaleAsWonSavesItOnTheServerAndOpensItsClosing()
         {
             var phone = FirstProspect();
-            var row = (JObject)Start.Server.Data["saleWorks"].First(s => (string)s["RecordNum"] == "0000101");
+            var row = ServerSale();
             // The server row is shared by every test, so a deep copy is kept and put back in
             // finally even when an assertion fails.
             var before = row.DeepClone();
@@ -113,7 +134,7 @@
         public void AChangeSavedWithTheServiceAwayOutlastsTheNextDownloadAndGoesWithTheNextSync()
         {
             var phone = FirstProspect();
-            var row = (JObject)Start.Server.Data["saleWorks"].First(s => (string)s["RecordNum"] == "0000101");
+            var row = ServerSale();
             var before = row.DeepClone();
             var service = System.Environment.GetEnvironmentVariable("CRM_SERVICE_URL");
             try
@@ -125,6 +146,9 @@
                 System.Environment.SetEnvironmentVariable("CRM_SERVICE_URL", "http://127.0.0.1:1");
                 phone.Tap("button: Save");
                 System.Environment.SetEnvironmentVariable("CRM_SERVICE_URL", service);
+                // Nothing reached the server yet: the whole row is still the copy taken above, so
+                // the final check below can only pass through Sync.
+                Assert.True(JToken.DeepEquals(before, row));
 
                 phone.Menu("Home");
                 phone.Menu("Sales Work");
@@ -146,7 +170,7 @@
         public void ACommentAddedShowsWithTheSalesComments()
         {
             var phone = FirstProspect();
-            var comments = (JArray)Start.Server.Data["comments"];
+            var comments = ServerComments();
             try
             {
                 var screen = phone.Tap("button: Comments");
@@ -165,10 +189,73 @@
             }
             finally
             {
-                // The matches are copied with ToList first because the loop removes them from the
-                // same JArray it would otherwise still be enumerating.
-                foreach (var added in comments.Where(c => (string)c["Message"] == "Llamar el lunes").ToList())
-                    added.Remove();
+                RemoveServerComments("Llamar el lunes");
+            }
+        }
+
+        [Fact]
+        public void ACommentAddedWithTheServiceAwayStaysLocalAndGoesWithTheNextSync()
+        {
+            var phone = FirstProspect();
+            var service = System.Environment.GetEnvironmentVariable("CRM_SERVICE_URL");
+            try
+            {
+                phone.Tap("button: Comments");
+                phone.Type("entry [Comments]", "Enviar cotización");
+                System.Environment.SetEnvironmentVariable("CRM_SERVICE_URL", "http://127.0.0.1:1");
+                phone.Tap("button: New");
+                System.Environment.SetEnvironmentVariable("CRM_SERVICE_URL", service);
+
+                var comment = Db.Table<DBComment>().Single(c => c.Message == "Enviar cotización");
+                Assert.Equal("0000101", comment.RecordNum);
+                Assert.DoesNotContain(ServerComments(), c => (string)c["Message"] == "Enviar cotización");
+
+                phone.Menu("Home");
+                phone.Menu("Sales Work");
+                phone.Tap("toolbar: Sync");
+                Assert.Contains(ServerComments(), c => (string)c["Message"] == "Enviar cotización" && (string)c["RecordNum"] == "0000101");
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("CRM_SERVICE_URL", service);
+                RemoveServerComments("Enviar cotización");
+            }
+        }
+
+        [Fact]
+        public void CommentsAddedOneAfterAnotherKeepTheOrderTheyWereWrittenIn()
+        {
+            var phone = FirstProspect();
+            try
+            {
+                phone.Tap("button: Comments");
+                phone.Type("entry [Comments]", "Primera visita");
+                phone.Tap("button: New");
+                phone.Tap("button: Comments");
+                phone.Type("entry [Comments]", "Segunda visita");
+                phone.Tap("button: New");
+
+                // The two comments that exist beforehand stay as rows 1 and 2.
+                var screen = phone.Tap("button: Comments");
+                Assert.Contains("list (4 rows)", screen);
+                Assert.Contains(".3: Primera visita", screen);
+                Assert.Contains(".4: Segunda visita", screen);
+
+                var local = Db.Table<DBComment>().Where(c => c.RecordNum == "0000101").ToList().Select(c => c.Message).ToList();
+                Assert.Contains("Primera visita", local);
+                Assert.Contains("Segunda visita", local);
+
+                // Both are checked as present first, since a missing one would give IndexOf -1
+                // and make the order check pass for the wrong reason.
+                var messages = ServerComments().Select(c => (string)c["Message"]).ToList();
+                Assert.Contains("Primera visita", messages);
+                Assert.Contains("Segunda visita", messages);
+                Assert.True(messages.IndexOf("Primera visita") < messages.IndexOf("Segunda visita"));
+            }
+            finally
+            {
+                RemoveServerComments("Primera visita");
+                RemoveServerComments("Segunda visita");
             }
         }
     }
